The start test checks each part of the console only once, so several behaviours it claims go unchecked. The Space key is shown to give one press for a held key, but not that a second press counts again or that other keys do nothing. The caller-ID check never shows a new ring replacing the old number. The alarm panel check never shows that a click outside the talk-group button leaves the group alone, or that the member list follows the new group. And if the Space assertion fails, the test's handlers stay on the static key events that every later test shares.

The test drives the whole TYDJ start against a local dispatch server and a web-services stand-in. It logs in, shows the main window, and walks through its parts: the group tree and member list, the Space push-to-talk key, the caller-ID ring, the alarm panel's talk-group button, and finally the kick-out. Each part gets one probe. That proves the part responds, but not that it responds only when it should.

The Space key section is the clearest gap. It subscribes counters to `DDCenter.OnKeyDownEvent` and `OnKeyUpEvent`, calls the protected `OnKeyDown` twice and `OnKeyUp` once on the form through reflection, unsubscribes, and asserts `{1, 1}`. That pins down the auto-repeat suppression: two downs give one press. It does not show that the suppression ends at the release. A console that latches after the first press and never fires again would also pass with `{1, 1}`. It also does not show that the handler looks at the key at all. A console that turns every key into push-to-talk would pass just the same.

There is a second problem in that section. The unsubscription runs only if nothing before it throws. The handlers are added to static events, and the class comment says the console outlives its window through exactly such static events. If a later version ever fails there, the counters stay attached for the rest of the process. I want the unsubscription in a `finally`, and all the new assertions inside the `try`.

So the Space section becomes three steps on the same counters. First, hold and release Space as now and expect `{1, 1}`. Then press and release Space once more and expect `{2, 2}`. Then press and release `Keys.A` and expect `{2, 2}` still. For example, the present lines end at downs = 1, ups = 1 and stop there. The new lines go on to 2 and 2 after the second Space, and stay at 2 and 2 after the A. A console that latched would stop at 1 and 1 on the second check. A console that ignored the key code would reach 3 and 3 on the third.

Three reflection calls become seven. Repeating `typeof(Control).GetMethod(... BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` each time would bury the sequence, so I add a small static helper next to `Find` and `Descendants`. It takes the control, the handler name and the key, and invokes the protected method with a new `KeyEventArgs`. The local `press` MethodInfo goes away. `System.Reflection` stays imported, because the grid helper below still uses it.

The caller-ID check appends "013812345678\n" to `BriSDKLib.RingFile` and pumps until some control reads "来电：13812345678", so the leading 0 of the line is dropped. Nothing shows what happens on the next call. A window that kept the first number, or showed the new one in a second label next to it, would pass. I append a second ring, "013900001111\n". I pump until "来电：13900001111" appears, then assert that no control in the window still reads "来电：13812345678". Under the present lines the test stops after the first number. Under the new ones the second ring has to replace it.

The alarm panel check sets `CurrentCell` to row 1, column 7 and invokes `OnCellContentClick` with (7, 1), then expects the tab to read "二大队". That shows the button works. It does not show that only the button column switches groups. Before that click I click the content of column 0 in the same row and assert that the tab still reads "指挥中心全体", the name asserted for group 101 earlier. Two clicks share the same two reflective lines, so a second helper sets the current cell and raises the content click for a given column and row. The existing click becomes a call to it with (7, 1), which is the same cell as today.

After the switch, the tab title alone is a weak check. The console might relabel the tab without entering the group or refreshing the member list. At the start the test already waits until `CurrentGroupId` is 101 and the member count equals `MemberIdList.Count` of group 101 in `dataManager.GroupList`. I mirror that for group 103, the group named in the comment for 李四, and pump until both hold. I use `PumpUntil` rather than a plain assert, because entering a group probably goes through the server and comes back asynchronously, as the first entry does. If the test asserted immediately it would race the network.

I also add a helper that turns the member list into its shown texts. The existing `Assert.Contains("调度员", ...)` uses it, which only tidies that line. I do not add a name check for group 103. The data only says guard 8 works in group 103, and a guard need not be listed under that name among the members. The count comparison already ties the list to the group data.

I considered an alternative. I could split the long `[Fact]` into several smaller ones, one per part of the console. But login, the shown window and the server are costly to set up and share one `NetManager` singleton. The collection is marked non-parallel precisely because the console lingers in static state. Several tests logging in and out in turn would bring in ordering problems this test avoids. Keeping one scenario and sharpening its steps is safer.

Some edge cases remain. Keys.A on the main form could reach some other handler. For this test only the two DDCenter events matter, and if A did fire them that is the bug the check is meant to catch. Clicking column 0 might open something in a later version. A message box would show up in `messages`, and the final `Assert.Equal(new[] { "logged in elsewhere" }, messages)` would then flag it, which is also wanted. The kick-out and the wrong-password reason are untouched. Every existing assertion stays, with the same expected values, so no check is loosened.

@@ -38,6 +38,27 @@
             }
         }
 
+        /// <summary>Calls a control's protected key handler, as a key on the keyboard would.</summary>
+        static void Key(Control target, string handler, Keys key)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>Clicks the content of a grid's cell, as the mouse would.</summary>
+        static void Click(DataGridView grid, int column, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
+        /// <summary>The texts of a member list, as shown.</summary>
+        static string[] Names(ListView members)
+        {
+            return members.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void LogsInAndShowsTheConsoleWithItsPartsUntilKickedOutAndAWrongPasswordStopsWithTheServersReason()
         {
@@ -72,33 +93,57 @@
                     Ui.PumpUntil(() => tree.Nodes.Find("g_201", true).Length == 1 && dataManager.UserInfo.CurrentGroupId == 101
                         && members.Items.Count == dataManager.GroupList.Find(g => g.GroupId == 101).MemberIdList.Count);
                     Assert.Equal("指挥中心全体", Find<TabPage>(center, "groupBox1").Text);
-                    Assert.Contains("调度员", members.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Contains("调度员", Names(members));
 
-                    // Space held down (with its auto-repeat) and released: one press, one release.
+                    // Space held down (with its auto-repeat) and released: one press, one release. A second
+                    // press after the release counts again, and other keys press nothing.
                     int downs = 0, ups = 0;
                     EventHandler<EventArgs> down = (s, e) => downs++, up = (s, e) => ups++;
                     DDCenter.OnKeyDownEvent += down;
                     DDCenter.OnKeyUpEvent += up;
-                    MethodInfo press = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                    press.Invoke(main, new object[] { new KeyEventArgs(Keys.Space) });
-                    press.Invoke(main, new object[] { new KeyEventArgs(Keys.Space) });
-                    typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { new KeyEventArgs(Keys.Space) });
-                    DDCenter.OnKeyDownEvent -= down;
-                    DDCenter.OnKeyUpEvent -= up;
-                    Assert.Equal(new[] { 1, 1 }, new[] { downs, ups });
+                    try
+                    {
+                        Key(main, "OnKeyDown", Keys.Space);
+                        Key(main, "OnKeyDown", Keys.Space);
+                        Key(main, "OnKeyUp", Keys.Space);
+                        Assert.Equal(new[] { 1, 1 }, new[] { downs, ups });
+
+                        Key(main, "OnKeyDown", Keys.Space);
+                        Key(main, "OnKeyUp", Keys.Space);
+                        Assert.Equal(new[] { 2, 2 }, new[] { downs, ups });
+
+                        Key(main, "OnKeyDown", Keys.A);
+                        Key(main, "OnKeyUp", Keys.A);
+                        Assert.Equal(new[] { 2, 2 }, new[] { downs, ups });
+                    }
+                    finally
+                    {
+                        // The events are static: a failed check must not leave the counters on them.
+                        DDCenter.OnKeyDownEvent -= down;
+                        DDCenter.OnKeyUpEvent -= up;
+                    }
 
                     // The caller-ID box rings: the window shows the number.
                     File.AppendAllText(BriSDKLib.RingFile, "013812345678\n");
                     Ui.PumpUntil(() => Descendants(main).Any(c => c.Text == "来电：13812345678"));
 
+                    // A second ring replaces the number shown.
+                    File.AppendAllText(BriSDKLib.RingFile, "013900001111\n");
+                    Ui.PumpUntil(() => Descendants(main).Any(c => c.Text == "来电：13900001111"));
+                    Assert.DoesNotContain(Descendants(main), c => c.Text == "来电：13812345678");
+
                     // The alarm panel lists the stand-in's alarms; the talk-group button of 李四's
                     // (guard 8, works in group 103) turns the console to that group.
                     DataGridView alarms = Find<DataGridView>(Find<ucMajorAlarm>(main));
                     Ui.PumpUntil(() => alarms.Rows.Count == 2);
-                    alarms.CurrentCell = alarms.Rows[1].Cells[7];
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(alarms, new object[] { new DataGridViewCellEventArgs(7, 1) });
+                    // A click on the row outside the talk-group button leaves the group as it is.
+                    Click(alarms, 0, 1);
+                    Assert.Equal("指挥中心全体", Find<TabPage>(center, "groupBox1").Text);
+                    Click(alarms, 7, 1);
                     Assert.Equal("二大队", Find<TabPage>(center, "groupBox1").Text);
+                    // The console enters group 103, and the member list follows to its members.
+                    Ui.PumpUntil(() => dataManager.UserInfo.CurrentGroupId == 103
+                        && members.Items.Count == dataManager.GroupList.Find(g => g.GroupId == 103).MemberIdList.Count);
 
                     // admin logs in elsewhere: the server kicks the console out, which shows the reason and closes.
                     using (new RawClient(server, "admin", "admin123", 1001))
